All device settings live in one JSON file that is rewritten in full on every save. If that write is cut short, the next start cannot parse the file, silently falls back to defaults, and the next save makes the loss permanent: language, theme, device key, terminal and printer setup all go at once. We want the last completely saved settings to survive a damaged or unreadable file and be picked up automatically at start. A settings file that is simply absent should still mean defaults, the existing file's name and format must stay, and errors must still not reach callers.

Save serializes the whole settings object and hands the text to File.WriteAllText on _filePath. That call empties the existing file before it writes the new content, so there is a moment when the only copy of every setting is empty or partial. If the process dies or the disk fills up in that moment, the good content is already gone. The catch then swallows the error, and its own comment admits that no fallback is available.

Load makes this worse without meaning to. When the file exists, it reads it and deserializes it, and the comment there says that malformed JSON throws and ends in defaults. A file holding just the literal null ends in defaults too, through the ?? operator. Starting with defaults is reasonable when there is nothing better, but the whole object is rewritten on each save, so the first Save after such a start replaces the damaged file with a valid one full of defaults. From then on nothing shows that settings were ever there.

This is not a rare path. The user settings code calls Save around country, language and theme, and the session repository calls it after setting CashDeskShiftId, so one small change puts the terminal, reader and printer configuration through the same risky rewrite. Those are probably the values that take the most effort to set up again.

I want a second copy of the same JSON beside the first, written only once the first is complete. If the write to the settings file fails, the backup is untouched and still holds the previous save. If the write to the backup fails, the settings file is already whole. A single interrupted save damages at most one of the two, which is all Load needs. The order only means something if the first file has really reached the disk before the second is truncated, so I write through a FileStream and call Flush with flushToDisk set to true rather than making two File.WriteAllText calls back to back. StreamWriter's default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText uses, so the stored bytes keep their form.

I considered two alternatives. Copying the current file to the backup just before overwriting it looks simpler, but after a damaged start it would copy the damaged file over the good backup. Writing to a temporary file and swapping it in is the other usual answer, but it replaces the file instead of rewriting it, which depends on delete rights in a folder shared by the machine's users. Two in-place writes need only the right to write there and to create one more file.

On the reading side I put the read and the deserialization into a TryRead helper that reports whether the file was usable and supplies defaults if it was not. Load tries the settings file first and the backup second. With neither usable, _data ends up as a fresh SettingsData, as it does now. The null literal counts as unusable, because Save always writes an object and a bare null therefore holds nothing worth preferring over the backup. A missing backup needs no special case: the read throws inside TryRead and comes back as false. That will be the normal state on existing machines until their first Save.

Take a settings file cut off as {"LocalLanguage": "cs", "CashDeskShiftId": 41 with no closing brace, and a backup that has the same two values intact. Under the present lines Deserialize throws, defaults take over, and both values are lost. Under the new lines the first TryRead returns false, the second succeeds, and LocalLanguage is "cs" and CashDeskShiftId is 41. With an intact settings file the first TryRead returns true and the backup is never opened, so the result matches today's.

An absent settings file is different from a damaged one. Today it gives defaults, and deleting the file is the obvious way to reset a machine. An interrupted in-place write leaves a short file, not a missing one, so I keep the else branch as it is and say there why the backup is not consulted. The next Save overwrites the backup as well, so old values do not linger.

The recovered state can be one save old when the interrupted write was the one carrying new values. For CashDeskShiftId this means the session repository may restore the previous shift instead of none. I think that is the better outcome, but whether that code copes with a shift that has since closed still has to be checked. The class comment and the one in Save's catch also need rewording, since both describe a world with no fallback.

Tests should pin down the loading rules: truncated, empty and null settings files each with a good backup give the backup's values; an intact settings file wins over a differing backup; two unusable files give defaults; a missing settings file gives defaults even when a backup exists. After a Save both files should hold identical text. Because the paths are fixed and loading happens in the static constructor, each loading case probably needs its own process or some reflection.

@@ -2,8 +2,10 @@
  * Persists per-machine device settings as indented JSON in a PeltaZa folder under the common
  * documents directory. The static constructor loads the file once on first use. After that, every
  * property reads or writes the in-memory SettingsData under one lock, and changes reach disk only
- * when Save is called. Load and Save both swallow errors, so the class keeps working with defaults
- * when the file is missing, unreadable or unwritable.
+ * when Save is called. Save writes the same JSON to the settings file and then to a backup beside
+ * it, and Load turns to the backup when the settings file exists but cannot be used. Load and Save
+ * both swallow errors, so the class keeps working with defaults when the settings file is missing
+ * or neither file is usable, and with its in-memory values when nothing can be written.
  */
 using System;
 using System.IO;
@@ -27,6 +29,12 @@
 			);
 		private static readonly string _filePath =
 			Path.Combine(_folderPath, "localsettings.json");
+		/// <summary>
+		/// Same content as the settings file, written only after it is complete, so an interrupted
+		/// save can damage at most one of the two.
+		/// </summary>
+		private static readonly string _backupPath =
+			Path.Combine(_folderPath, "localsettings.backup.json");
 
 		/// <summary>
 		/// The initializers supply defaults for any values the JSON file omits, since
@@ -59,14 +67,15 @@
 						Directory.CreateDirectory(_folderPath);
 					if (File.Exists(_filePath))
 					{
-						var json = File.ReadAllText(_filePath);
-						// A file whose content is the JSON literal null deserializes to null,
-						// which the ?? turns into defaults; malformed JSON throws and also ends in
-						// defaults.
-						_data = JsonSerializer.Deserialize<SettingsData>(json) ?? new SettingsData();
+						// A damaged settings file gives way to the last complete save; if the
+						// backup is unusable too, TryRead leaves defaults in _data.
+						if (!TryRead(_filePath, out _data))
+							TryRead(_backupPath, out _data);
 					}
 					else
 					{
+						// An interrupted save leaves a damaged file, not a missing one, so a
+						// missing file counts as a reset and the backup is not consulted.
 						_data = new SettingsData();
 					}
 				}
@@ -76,6 +85,40 @@
 					_data = new SettingsData();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads one settings file. Returns false, with defaults in settings, when the file is
+		/// missing, unreadable, malformed or holds only the JSON literal null.
+		/// </summary>
+		private static bool TryRead(string path, out SettingsData settings)
+		{
+			settings = new SettingsData();
+			try
+			{
+				var read = JsonSerializer.Deserialize<SettingsData>(File.ReadAllText(path));
+				if (read == null)
+					return false;
+				settings = read;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns only after the content has been flushed to disk, so the next file is not
+		/// touched before this one is safe.
+		/// </summary>
+		private static void WriteToDisk(string path, string json)
+		{
+			using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+			using var writer = new StreamWriter(stream);
+			writer.Write(json);
+			writer.Flush();
+			stream.Flush(flushToDisk: true);
 		}
 
 		public static void Save()
@@ -90,11 +133,14 @@
 					// not just the changed ones.
 					var options = new JsonSerializerOptions { WriteIndented = true };
 					var json = JsonSerializer.Serialize(_data, options);
-					File.WriteAllText(_filePath, json);
+					// The order matters: the backup keeps the previous save until the settings
+					// file is complete.
+					WriteToDisk(_filePath, json);
+					WriteToDisk(_backupPath, json);
 				}
 				catch
 				{
-					// Swallow— no fallback available
+					// Swallow— the file that was not being written is still intact for Load
 				}
 			}
 		}
